On the hero detail view, the fight power label is meant to react when a hero's power changes, but it never does. Every refresh counts as the first one for a freshly loaded hero, so the new number simply replaces the old one.

When the displayed hero's power goes up or down, the label should count from the number it shows to the new value, with a brief grow-and-shrink. Opening the view, reopening it, or switching to another hero should still show the power at once. The label must always end on the exact power at its normal size, even if the view is hidden midway.

The intent of the present code is clear enough. `_oldPower` remembers the power of the previous refresh, `_isFirstChange` suppresses the animation for a newly loaded hero, and `_PlayFightPowerAnimation` pulses the label when the two powers differ. The pieces are all there, but they cannot work together.

The cause is where the flag is raised. `UpdateHeroDetailedInfoItem` sets `_isFirstChange` to true right after `CreateAnimationHero`, with no condition. Further down the same call it tests `!_isFirstChange && _oldPower != _heroData.power`. The left half is therefore always false, and the assignment to false after the test is undone at the top of the next call. The pulse is unreachable from that check, whatever the power does.

Take a hero shown at 1000 whose power becomes 1200. Today the refresh writes 1200 into `txtFightPower` at once, finds `_isFirstChange` true, skips the animation and stores 1200 in `_oldPower`. The player sees one number swapped for another with nothing to draw the eye. That matters because `HeroDetailedInfoPanel` refreshes through this same method, passing a template ID, and probably does so after many of the actions that raise power.

Simply deleting the unconditional assignment is tempting but wrong. The flag would then be true only once in the component's life, and switching from a hero with 1000 to one with 4000 would animate as if the first had gained 3000. The comparison only means something within one hero, so I need to remember which hero `_oldPower` belongs to. A stored template ID, `_powerHeroTplID`, compared with the requested one, raises the flag exactly when the hero differs. Comparing against `_heroData` would not do at that point, because by then it should already hold the requested hero.

With the flag repaired, the existing pulse would play, but it says little: the final number is already on the label before the scaling begins. Counting from the old value to the new one shows both that something changed and by roughly how much, and a loss reads naturally as a count downward. So I replace the `TweenScale` with one coroutine, `_RollFightPower`, that drives the number and the scale together. I keep the shape of the old pulse: 1.3 at the peak, and 0.8 seconds overall, which is twice the old 0.4 second duration.

I considered keeping `TweenScale` beside a separate count. Each play adds a fresh component and schedules its destruction, so two changes inside 0.8 seconds would leave two tweens fighting over one scale. Destroying the component at about the right moment also does not guarantee that the label lands exactly on its resting size. A single coroutine gives one owner for both properties and one place where they finish.

For the same 1000 to 1200 change, the new code starts at 1000. About 0.2 seconds in, progress is a quarter, the label reads about 1050 and the scale factor is about 1.15. At 0.4 seconds it reads about 1100 at the 1.3 peak, and at 0.6 seconds about 1150, back near 1.15. Once 0.8 seconds have passed the loop ends and `_SettleFightPower` writes exactly 1200. Because that last write uses the integer itself, rounding inside the loop never reaches the final display.

Refreshes can overlap a count. If the power changes again while the label reads 1100, say to 1300, the running count is stopped and the new one starts from `_shownPower`, so the label goes on from 1100 instead of jumping back or ahead. If a refresh arrives with the same power, neither branch touches the label and the running count finishes undisturbed. That is why the unconditional text write at the head of the power block has to go: it would flash the final number for a moment before the next step of the count put an intermediate one back.

The count is started and stopped by method name. The string form of `StopCoroutine` needs no stored handle, and the matching string form of `StartCoroutine` makes it work. The cost is that a rename would fail silently, so I note that in the method's comment. I also leave the stopping to the callers and not inside `_SettleFightPower`, since the coroutine calls that method as its own last step and has no reason to stop itself.

Hiding the view needs care. Deactivating the object ends its coroutines, which could leave 1137 on an enlarged label. `OnDisable` therefore stops the count, writes `_oldPower` and restores the scale. It also raises `_isFirstChange`, so the next opening shows the power at once, even for the same hero whose power changed meanwhile. This happens only if a refresh has taken place, which the flag already tells me; otherwise `_oldPower` would still be zero and a meaningless 0 would be written.

A refresh may also arrive while the object is inactive. Unity refuses to start a coroutine then, so checking the flag alone is not enough. In that state I settle on the new power directly, which is the right number to find on opening. `activeInHierarchy` is the proper test, because a hidden parent blocks coroutines just as much as the object's own switch.

The resting scale is read from the label in `Awake` and not assumed to be one. The old tween sets only its target and leaves its starting scale to its default, which is harmless while it never runs but would resize a label laid out at another scale. `Awake` already caches the texture and the hero camera that a refresh needs, so reading one more value there asks nothing new of the order of calls. The growth applies to x and y and leaves z as it was.

Nothing changes for callers: `UpdateHeroDetailedInfoItem` takes the same argument, and every new member is private. The visible difference is that after a change in the displayed hero's power, `txtFightPower` takes up to about 0.8 seconds to reach the final text. Code that read the label straight after a refresh would get an intermediate number, and I should check that nobody does so; the real power comes from the hero data in any case.

A play-mode test should pin a few points. A first refresh at 1000 shows 1000 immediately at the resting scale. A second refresh of the same hero at 1200 does not show 1200 at once, and reads exactly 1200 at the resting scale after the count. A drop from 1200 to 1000 passes only through values between the two. Switching heroes never counts, a same-power refresh midway does not cut the count short, and deactivating midway leaves the final number, with the next refresh after reactivation showing its power directly.

@@ -352,10 +352,26 @@
 	/// </summary>
 	private int _oldPower;
 
+	/// <summary>
+	/// Hero that _oldPower belongs to. A refresh for another hero shows its power at once.
+	/// </summary>
+	private int _powerHeroTplID;
+
+	/// <summary>
+	/// Number on the power label right now. It differs from _oldPower only while a count runs.
+	/// </summary>
+	private int _shownPower;
+
+	/// <summary>
+	/// Scale of the power label at rest, read in Awake and restored whenever a count ends.
+	/// </summary>
+	private Vector3 _powerRestScale;
+
 	private HeroAnimationCamera _heroWatcher;
 
 	/// <summary>
-	/// Suppresses the power animation on the first refresh after a hero is loaded.
+	/// Suppresses the power animation on the first refresh for a hero, and on the first refresh
+	/// after the view has been hidden.
 	/// </summary>
 	private bool _isFirstChange = true;
 
@@ -459,6 +475,7 @@
 		// Replies on protocol 15536 go to _OnEquipComplete, which treats args[0] == 0 as success.
 		ProtocolManager.AddListener(15536, _OnEquipComplete);
 		_canAdvance = true;
+		_powerRestScale = txtFightPower.transform.localScale;
 		_texture = goHeroAnimationHeroPos.GetComponent<UITexture>();
 		// The hero camera sits on the child named HeroAnimation under the texture object; renaming
 		// that child breaks this lookup.
@@ -532,11 +549,18 @@
 	}
 
 	/// <summary>
-	/// Clears the flags and stops the flash; OnEnable sets the flags back to true before the next
-	/// use.
+	/// Clears the panel flags, stops the flash and ends a running power count on its final number.
+	/// OnEnable sets the panel flags back to true before the next use.
 	/// </summary>
 	private void OnDisable()
 	{
+		// Before the first refresh there is no power to write, so the label is left alone.
+		if (!_isFirstChange)
+		{
+			StopCoroutine("_RollFightPower");
+			_SettleFightPower();
+			_isFirstChange = true;
+		}
 		_isDetail = false;
 		_isSkill = false;
 		_isAltas = false;
@@ -704,7 +728,12 @@
 		// displays that texture.
 		_texture.mainTexture = _heroWatcher.heroCamera.targetTexture;
 		_heroWatcher.CreateAnimationHero(heroTplID);
-		_isFirstChange = true;
+		// Powers are only comparable within one hero, so another hero starts afresh.
+		if (_powerHeroTplID != heroTplID)
+		{
+			_powerHeroTplID = heroTplID;
+			_isFirstChange = true;
+		}
 		// A skin is applied only when at least one skin template lists this hero. If UseSkin is 0,
 		// the skin name is the template ID with "0" appended, so hero 101 gets skin "1010".
 		bool hasSkin = false;
@@ -849,15 +878,22 @@
 		// A grade g from 1 to nameKuangs.Length picks frame g - 1, so grade 3 uses index 2. Grade
 		// 0, or a grade past the end of the array, falls back to index 0.
 		nameKuang.spriteName = ((_heroData.dynamicData.grade > 0 && _heroData.dynamicData.grade <= ResConfig.nameKuangs.Length) ? ResConfig.nameKuangs[_heroData.dynamicData.grade - 1] : ResConfig.nameKuangs[0]);
-		txtFightPower.text = _heroData.power.ToString();
-		// There is no animation on the first refresh after loading a hero. Later refreshes animate
-		// only when the power differs from the previous refresh.
-		if (!_isFirstChange && _oldPower != _heroData.power)
-		{
-			_PlayFightPowerAnimation();
+		// The first refresh for a hero shows the power at once, and so does a refresh while the
+		// view is inactive, because coroutines cannot start then. Later refreshes count to a
+		// changed power. An unchanged power leaves the label alone, so a running count can finish.
+		bool powerChanged = _oldPower != _heroData.power;
+		_oldPower = _heroData.power;
+		if (_isFirstChange || !base.gameObject.activeInHierarchy)
+		{
+			StopCoroutine("_RollFightPower");
+			_SettleFightPower();
+		}
+		else if (powerChanged)
+		{
+			StopCoroutine("_RollFightPower");
+			StartCoroutine("_RollFightPower");
 		}
 		_isFirstChange = false;
-		_oldPower = _heroData.power;
 		txtLevel.text = _heroData.dynamicData.level.ToString();
 		// At level 90 the full-experience notice replaces the count.
 		if (_heroData.dynamicData.level == 90)
@@ -1302,21 +1338,36 @@
 	}
 
 	/// <summary>
-	/// Adds a temporary TweenScale that grows the power label to 1.3 and back in ping-pong.
-	/// Removing it after twice the duration (0.8 seconds) leaves one out-and-back cycle.
-	/// </summary>
-	private void _PlayFightPowerAnimation()
-	{
-		TweenScale tweenScale = txtFightPower.gameObject.AddComponent<TweenScale>();
-		tweenScale.to = new Vector3
-		{
-			x = 1.3f,
-			y = 1.3f,
-			z = 1f
-		};
-		tweenScale.duration = 0.4f;
-		tweenScale.style = UITweener.Style.PingPong;
-		UnityEngine.Object.Destroy(tweenScale, 2f * tweenScale.duration);
+	/// Counts the power label from the number it shows to _oldPower over 0.8 seconds. Meanwhile the
+	/// label grows to 1.3 times its rest scale at the halfway point and shrinks back. It is started
+	/// and stopped by name, so renaming this method silently breaks the animation.
+	/// </summary>
+	private IEnumerator _RollFightPower()
+	{
+		float rollTime = 0.8f;
+		int startPower = _shownPower;
+		int endPower = _oldPower;
+		for (float elapsed = 0f; elapsed < rollTime; elapsed += Time.deltaTime)
+		{
+			float progress = elapsed / rollTime;
+			_shownPower = startPower + (int)((float)(endPower - startPower) * progress);
+			txtFightPower.text = _shownPower.ToString();
+			float growth = 1f + 0.3f * Mathf.PingPong(progress * 2f, 1f);
+			txtFightPower.transform.localScale = new Vector3(_powerRestScale.x * growth, _powerRestScale.y * growth, _powerRestScale.z);
+			yield return null;
+		}
+		_SettleFightPower();
+	}
+
+	/// <summary>
+	/// Puts the exact power on the label at its rest scale. Callers other than the count itself
+	/// must stop the count first, or it would go on writing to the label.
+	/// </summary>
+	private void _SettleFightPower()
+	{
+		_shownPower = _oldPower;
+		txtFightPower.text = _shownPower.ToString();
+		txtFightPower.transform.localScale = _powerRestScale;
 	}
 
 	/// <summary>
